After Execute, the new boolean result is created, but every source object stays active in the scene. The result sits exactly on top of its operands. To see what the operation produced, the user has to find and disable each source by hand, and for a subtract the overlap hides the carved region completely.

I would like an optional "hide operands after execute" setting in the panel. It should deactivate only the objects that actually went into the result, and each change should be undoable. It stays off by default so current behaviour is unchanged.

Today the Execute button walks consecutive operand pairs. The first valid pair builds `firstVersion` from `operands[i - 1]`. Every valid pair after that converts `operands[i]` and merges it through Intersect, Subtract or Union. Once `firstVersion` exists, a new GameObject is built from the triangle lists, centred with `PivotManager.CenterObjectPivot`, and pinged. Nothing touches the operand transforms afterwards. The result therefore occupies the same space as its inputs, and for a subtraction the untouched first operand still covers the hole.

What I want is a switch that deactivates the inputs, and only the inputs that really contributed. A pair is skipped when either side lacks a MeshFilter or shared mesh, so not every filled slot is consumed. Hiding every non-null slot would wrongly hide objects that played no part. For that reason I track consumed operands during the merge loop rather than afterwards. I add a `usedOperands` list next to `mats`. The first operand is recorded at the point where `firstVersion` is created from it. A later operand is recorded only after one of the three operation branches has run.

The existing comment says that any operation value other than the three listed leaves the result unchanged. An operand handled that way did not contribute, so it should not be hidden. I close the if-chain with an `else { continue; }`, and the recording happens only when a branch actually ran. Nothing follows the chain in the loop body today, so the `continue` changes nothing else. Materials are still appended to `mats` before the check, exactly as now, so material IDs and the `submeshes` array size stay identical.

The same transform can sit in two slots. It can also appear as `operands[i - 1]` of one valid pair after having been `operands[i]` of the previous pair. Only the very first base operand is taken from the `i - 1` side, and that happens once, guarded by `firstVersion == null`. I still check `Contains` before adding so each object appears once. Undo.RecordObject would otherwise register duplicate records.

The hiding itself runs inside the `if (firstVersion != null)` block, right after the result is pinged. If no pair was usable, no object is created and nothing is hidden. That matters because hiding sources without producing a replacement would look like data loss. For each used operand I call `Undo.RecordObject` on its GameObject and then `SetActive(false)`. The user can then bring the sources back with a normal undo if the boolean came out wrong, which the on-panel warning suggests is likely for complex meshes. `Undo` is in UnityEditor, which the file already imports. The result GameObject is created at the scene root, not under any operand, so deactivating operands cannot hide it.

I considered deleting the operands instead, which is what some modelling tools do. Deactivation is safer. The panel itself warns that boolean operations are fragile, and keeping the sources lets the user retry with different settings. I also considered always hiding. But existing users expect the sources to remain active, so the option is a public bool `HideOperands` defaulting to false. It is drawn as a toggle directly under "Apply First to all", in the same style as `ApplyFirst`. Callers that just construct a BooleanEditor and call `drawBooleanOperations` or `drawGUI` keep working, and nothing changes for them unless the toggle is turned on.

Take operands A, B and C, all with meshes, and operations Subtract, Union. Today the result is (A − B) ∪ C, and A, B and C all remain active. With the new toggle on, A is recorded when `firstVersion` is built, B after the Subtract and C after the Union. All three end up inactive, leaving only the result visible.

Now take A and B with meshes and C without a MeshFilter, with operations Subtract, Subtract. The pair (B, C) is skipped, so the result is A − B. Today all three stay active. With the toggle on, A and B become inactive while C stays active. C was never merged, so it keeps showing in the scene as the user left it.

If the toggle is on but every pair is invalid, for example A has no MeshFilter and only two slots exist, `firstVersion` stays null. No object is created and A and B stay active. The timing log still prints as before.

A test would need an editor context. It should pin down three things. With the toggle off, all operands stay active after Execute. With it on, exactly the merged operands become inactive while skipped ones do not. A single undo step restores the hidden ones.

@@ -40,6 +40,12 @@
 		/// </summary>
 		public bool ApplyFirst = true;
 
+		/// <summary>
+		/// When true, every operand that went into the result is deactivated after Execute, with
+		/// undo support, so the new object is not hidden behind its sources.
+		/// </summary>
+		public bool HideOperands = false;
+
 		public GUIContent content;
 		private GUIStyle style;
 
@@ -105,6 +111,7 @@
 			GUILayout.Space(10);
 			name = EditorGUILayout.TextField("Name", name);
 			ApplyFirst = EditorGUILayout.Toggle("Apply First to all", ApplyFirst);
+			HideOperands = EditorGUILayout.Toggle("Hide operands after execute", HideOperands);
 
 			int newcount = EditorGUILayout.IntField("Count", count);
 			if (newcount != count)
@@ -171,6 +178,9 @@
 
 				List<Material> mats = new List<Material>();
 
+				// Operands that actually contributed to the result, each listed once.
+				List<Transform> usedOperands = new List<Transform>();
+
 				// Consecutive pairs are walked, but only the first valid pair creates the running
 				// BSP. Later pairs merge operand i into that result. For example, A, B, C with
 				// Subtract then Union give (A − B) ∪ C. A pair is skipped if either side lacks a
@@ -189,6 +199,7 @@
 							{
 								firstVersion = BSP.fromMesh(mf.sharedMesh, operands[i-1],i-1,0);
 								mats.AddRange(operands[i - 1].GetComponent<Renderer>().sharedMaterials);
+								usedOperands.Add(operands[i - 1]);
 							}
 							// Material IDs are offset by the material count of the earlier
 							// operands taken in. For example, if the first object has 2 materials
@@ -210,6 +221,15 @@
 							else if (operations[i - 1] == BooleanType.Union)
 							{
 								firstVersion.Union(secondVersion);
+							}
+							else
+							{
+								continue;
+							}
+							// The operand only counts as used once one of the operations merged it.
+							if (!usedOperands.Contains(operands[i]))
+							{
+								usedOperands.Add(operands[i]);
 							}
 						}
 					}
@@ -308,6 +328,17 @@
 
 					EditorGUIUtility.PingObject(go);
 
+					// Operands that went into the result are deactivated so they no longer overlap
+					// it; each change is recorded so it can be undone.
+					if (HideOperands)
+					{
+						foreach (Transform used in usedOperands)
+						{
+							Undo.RecordObject(used.gameObject, "Hide Boolean Operands");
+							used.gameObject.SetActive(false);
+						}
+					}
+
 				}
 
 				// Logs the time taken since Execute was pressed.
